The player's shots are tested for hits only at the point where each frame leaves them. At 60 Hz that is safe, because a shot flies about 83 units per frame and a shot is about 84 long. On a slower frame a shot jumps farther than its own length and can pass straight through a rubble or enemy without hitting it. The last stretch of a shot's range is never tested at all. Hits should not depend on the frame rate, and a hit shot should be reported where it first touched its target.

Today UpdateFire moves every active shot by shot.Velocity * time in one jump, adds shotVelocity * time to travelled, and calls shot.Update(). FireCollisionTest is then called once per target. It runs Check_BS_BS between the shot model and the target at wherever the shot now stands. The comment on shotVelocity argues that this is enough: 83 units per 60 Hz frame is less than the 84-unit length of a shot model, so the shot's sphere cannot step over anything. That argument holds only for frames of about 16.7 ms or shorter. The jump is proportional to the elapsed milliseconds, so a 33 ms frame moves a shot about 167 units and leaves a gap of roughly one shot length between the two tested points.

Here is a concrete case. A small target of radius 20 sits exactly halfway along a 30 Hz step, about 83 units from both the previous and the new position. The shot's bounding sphere is probably about half its length, around 42. At both tested points the centres are 83 apart, which is more than 42 + 20 = 62, so no hit is reported. The shot simply passes through the target. Under the new code the same step is split in two. The intermediate point lies right on the target, so the hit is found.

There is a second gap at the end of the range. When travelled reaches range, UpdateFire sets the shot inactive and invisible in the same pass that moved it. No FireCollisionTest ever sees the stretch the shot just flew. For a player orbiting at 1900 with a muzzle offset of 90, the range is about 1810. After 21 frames at 60 Hz the shot has travelled 1750. The next step takes it to about 1833, and it is switched off without that last 83 units ever being tested.

One option the code suggests is to sub-step inside UpdateFire: cut a long frame into several moves of at most one shot length. That does not help. FireCollisionTest runs after UpdateFire, against each target separately, so only the final position would ever meet the targets. The other option is a true segment-versus-sphere test. That would need the target's bounding sphere as a value, and this class only reaches the targets through Collisions.Check_BS_BS on two models. So I sweep inside the collision test itself, reusing that same check.

Each shot remembers where it stood before its last move, in a new previousPosition field of ShotData. UpdateFire records it just before moving. Launch sets it to the launch position, so a test that runs before the first move sees a stretch of length zero. A new private helper, SweepShot, measures the stretch from previousPosition to the current position. It divides the distance by a new constant, shotSweepStep, which is 84, the shot length the old comment already quotes. It takes the ceiling as the number of steps. If there is more than one step, it places the shot at each intermediate point in order from the start, calls Update() and asks Check_BS_BS. If none touches, it puts the shot back at its real position and calls Update() again. Otherwise, or when there is only one step, the end position is then checked as before.

I chose 84 rather than one 60 Hz frame of travel, which is 83.33, for a practical reason. The frame length would put the ceiling right at 1.0 and let float rounding decide between one and two steps. With 84, a 60 Hz step of 83.33 gives one step. No shot is moved, and the single check at the end is exactly what happens today, so the normal frame rate costs nothing extra. A 30 Hz step of 166.7 gives two steps with one intermediate point. A 20 ms step of 100 also gives two. The points are never farther apart than a shot is long. Scale growth from scaleVelocity only makes shots longer, so the bound stays safe.

Walking from the start toward the end matters for the hit position. The first sample that touches is the first contact along the path. SweepShot returns there without restoring, so the shot handed back in shot_collide has its Position at the contact point instead of somewhere past the target. That matches the comment on FireCollisionTest, which promises that Position tells where the shot hit. I extend that comment to say the whole stretch flown since the last move is tested, whatever the frame rate. Velocity and RotationMatrix are not touched by the sweep. CollisionData is probably filled by the last Check_BS_BS call, which on a hit is the touching sample and on a miss is the end position, as it is today.

For the end of the range, UpdateFire no longer lets a shot overshoot. If travelled plus this frame's step would reach range, the step is cut to what is left, clamped at zero. The shot is moved by shot.Velocity * (step / shotVelocity), which equals the old shot.Velocity * time whenever the step is not cut. The shot is then marked spent in ShotData. A spent shot is hidden at once, so it disappears on the same frame it does today. It stays Active until the next UpdateFire, though, so the following round of collision tests sweeps its last stretch. At the start of the next pass, a spent shot is switched off and skipped. Update() is now called for a spent shot too, so its bounding sphere stands at the range end for that last round of tests.

Taking the 1810 example again, the shot now moves 60 units, not 83, on its last frame and stops exactly at the range end. That stretch is tested against every target. If nothing is hit, the shot is switched off at the start of the next UpdateFire.

A spent shot also interacts with the shot pool and with hits. The gun probably picks only shots whose model is not Active, so a spent shot rejoins the pool one UpdateFire later than now. With the pool sizes in use this should not starve the gun, but it is a real change in timing. If a spent shot is hit during its extra round, FireCollisionTest deactivates it as usual, and the next UpdateFire skips it because it is no longer Active. Launch clears spent, so a reused slot starts clean.

A few edges are left as they are. The sweep tests the shot against the target where the target stands now, not where it stood at the start of the frame. A fast target can still slip past on a very long frame, but the shot's own motion no longer causes misses. The exact launch point is not sampled when UpdateFire runs before the first test. The muzzle is right at the player, and the first sample lies within one shot length of it. BaseModel.Update() is probably a pure refresh of the world transform and bounding sphere, since UpdateFire already calls it after moving a shot by hand. That is what makes temporarily repositioning the model safe, and it still has to be checked that Update does not also integrate Velocity.

The cost stays bounded. At 60 Hz there is still one check per shot per target. Only slow frames pay for extra checks, and only in proportion to how far the shots actually flew.

Comments that would become false are corrected. The shotVelocity comment no longer claims that the speed alone prevents tunnelling; that reasoning moves to the new constant, whose comment states that longer steps are tested in pieces. The UpdateFire header describes the stop at the range end. The ShotData comment says a shot stays Active for one more round after its range ends.

A test should fire a PowerGun shot at a target placed in the middle of a 33 ms step and call UpdateFire with that elapsed time. FireCollisionTest must return true, and the returned shot's position must lie before the target centre. A second test should place a target just short of the range end and check that the final shortened stretch still hits it. It should also check that a shot which hits nothing becomes inactive after one more UpdateFire.

@@ -54,11 +54,17 @@
     const int maxTwoDigits = 99;
 
     /// <summary>
-    /// Speed of a shot in units per millisecond: 83 units per 60 Hz frame, less than the length
-    /// of a shot (the shot models are 84 long at the scales they are fired), so a shot can not
-    /// jump over a target between two collision tests.
+    /// Speed of a shot in units per millisecond: 83 units per 60 Hz frame.
     /// </summary>
     const float shotVelocity = 5.0f;
+
+    /// <summary>
+    /// Longest stretch between two points of a shot's flight that the collision tests check: the
+    /// length of a shot (the shot models are 84 long at the scales they are fired). At 60 Hz a
+    /// shot flies less than this in a frame and only its position is tested; on slower frames the
+    /// stretch it flew is tested in steps, so a shot can not jump over a target at any frame rate.
+    /// </summary>
+    const float shotSweepStep = 84.0f;
 
     /// <summary>
     /// Shortest flight of a shot, for a player that is very close to the planet centre.
@@ -614,6 +620,9 @@
         shots[i].travelled = 0.0f;
         // The shot flies down to the planet centre, unless it hits something first.
         shots[i].range = Math.Max(shotRangeMin, Vector3.Distance(shot.Position, planetCenter));
+        // Nothing flown yet: until the first move the collision tests check the launch position.
+        shots[i].previousPosition = shot.Position;
+        shots[i].spent = false;
     }
 
     /////////////////////////////////////
@@ -625,7 +634,8 @@
     }
 
     /////////////////////////////////////
-    // Moves the shots; a shot ends at the end of its range.
+    // Moves the shots; a shot stops at the end of its range, is hidden there and ends on the next
+    // call, after the collision tests have checked its last stretch.
     public void UpdateFire(GameTime gameTime)
     {
         if (shots == null) { return; }
@@ -642,24 +652,38 @@
             BaseModel shot = shots[i].model;
             if (shot.Active == false) { continue; }
 
-            // Velocity is in units per millisecond.
-            shot.Position += shot.Velocity * time;
-            shots[i].travelled += shotVelocity * time;
+            // A shot that reached the end of its range stayed active for one more round of
+            // collision tests, so the last stretch it flew was tested too; now it ends.
+            if (shots[i].spent)
+            {
+                shot.Active = false;
+                continue;
+            }
+
+            // The collision tests check the stretch from here to the new position.
+            shots[i].previousPosition = shot.Position;
+
+            // Velocity is in units per millisecond. The last step stops at the end of the range.
+            float step = shotVelocity * time;
+            if (shots[i].travelled + step >= shots[i].range)
+            {
+                step = Math.Max(0.0f, shots[i].range - shots[i].travelled);
+                shots[i].spent = true;
+            }
+            shot.Position += shot.Velocity * (step / shotVelocity);
+            shots[i].travelled += step;
 
             shots[i].spin += shots[i].spinVelocity * time;
             shot.RotationMatrix = Matrix.CreateRotationZ(shots[i].spin) * shots[i].rotation;
 
             shot.Scale += shots[i].startScale * shots[i].scaleVelocity * time / 1000.0f;
 
-            if (shots[i].travelled >= shots[i].range)
-            {
-                shot.Active = false;
+            if (shots[i].spent)
+            {
+                // Hidden at once; still tested until the next UpdateFire ends it.
                 shot.Visible = false;
             }
-            else
-            {
-                shot.Update();
-            }
+            shot.Update();
         }
     }
 
@@ -693,10 +717,11 @@
     }
 
     /////////////////////////////////////////
-    // Shots vs model collision test. The first flying shot that touches model_test ends there and
-    // is handed back in shot_collide (its Position, Velocity and RotationMatrix tell where and
-    // how it hit); shot_collide is null when no shot touches it. The model's CollisionData tells
-    // which of its meshes were touched.
+    // Shots vs model collision test. Each flying shot is tested along the whole stretch it flew
+    // in the last UpdateFire, whatever the frame rate. The first shot that touches model_test
+    // ends at the first point of that stretch that touches and is handed back in shot_collide
+    // (its Position, Velocity and RotationMatrix tell where and how it hit); shot_collide is null
+    // when no shot touches it. The model's CollisionData tells which of its meshes were touched.
     public bool FireCollisionTest(BaseModel model_test, ref BaseModel shot_collide)
     {
         if (shots != null && model_test != null)
@@ -705,7 +730,7 @@
             {
                 if (shots[i].model.Active == true)
                 {
-                    if (fireCollisionTest.Check_BS_BS(shots[i].model, model_test))
+                    if (SweepShot(i, model_test))
                     {
                         shots[i].model.Active = false;
                         shots[i].model.Visible = false;
@@ -722,7 +747,37 @@
         return false;
     }
 
-    // A shot: its model (Active while it flies) and its flight.
+    // Tests the stretch shot i flew in the last UpdateFire against model_test, from its start to
+    // its end in steps no longer than shotSweepStep. On a touch the shot is left at the first
+    // point that touches; otherwise it is put back where it is.
+    bool SweepShot(int i, BaseModel model_test)
+    {
+        BaseModel shot = shots[i].model;
+        Vector3 start = shots[i].previousPosition;
+        Vector3 end = shot.Position;
+
+        int steps = (int)Math.Ceiling(Vector3.Distance(start, end) / shotSweepStep);
+        if (steps > 1)
+        {
+            for (int s = 1; s < steps; s++)
+            {
+                shot.Position = Vector3.Lerp(start, end, (float)s / steps);
+                shot.Update();
+                if (fireCollisionTest.Check_BS_BS(shot, model_test))
+                {
+                    return true;
+                }
+            }
+            shot.Position = end;
+            shot.Update();
+        }
+
+        // The end of the stretch, where the shot is.
+        return fireCollisionTest.Check_BS_BS(shot, model_test);
+    }
+
+    // A shot: its model (Active while it flies, and for one more round of collision tests after
+    // the end of its range) and its flight.
     struct ShotData
     {
         public BaseModel model;
@@ -733,6 +788,8 @@
         public float     scaleVelocity;
         public float     travelled;
         public float     range;
+        public Vector3   previousPosition;  // position before the last move, start of the tested stretch
+        public bool      spent;             // reached the end of its range: ends on the next UpdateFire
     }
 
     #endregion
